The two sphere-based mouse picks can select the wrong target when units stand close together. A target that the wide sphere only brushes can win over the one the pointer is actually on, and the pick that returns a living model takes whichever hit happens to come first, even when a nearer one qualifies. Both picks should favour what lies straight under the pointer and use the wider reach only when nothing suitable is there. The living-model pick should choose the nearest candidate and still skip dead ones. Radii, ranges and layers stay as they are.

Both methods exist to make clicking forgiving: GetMouseSphereCastPickObjectModel sweeps a sphere of radius 2 over 1000 units, and GetMouseSphereCastPickBaseModelControl sweeps one of radius 1 over 100 units. The width is meant to help with small targets, yet it also decides which target wins in a crowd, and there both go wrong, each in its own way.

Physics.SphereCast reports the first collider the sphere touches along its path. Suppose the pointer sits exactly on a monster 30 units away, while another stands 20 units away with its edge 1.5 units to the side of the ray. The sphere reaches the second one first, so the present code returns the bystander although the player is pointing squarely at the other. With a plain ray tried first, the bystander is missed altogether and the monster at 30 is returned.

The model-control method has a more basic flaw. It walks the array from Physics.SphereCastAll and returns the first entry whose base object is not dead, but Unity does not promise any order for that array. If it holds a living unit at distance 42 followed by a living one at 18, the present loop returns the one at 42. The same scene could just as well give the other answer if the order changed. Comparing distances gives 18 in both cases, provided the thin ray touches neither; if the unit at 18 is dead, the result is the one at 42.

Sorting the array by distance would cure the second flaw but not the first, because a brushed neighbour in front would still beat the unit under the pointer. Ranking hits by how far their contact points lie from the ray is another idea, but a contact point depends on the shape and size of the collider, so a large body off to the side could compete oddly with a small one in the centre. Running the thin ray first and the sphere second says what is meant and keeps the sphere as an aid for near misses.

For the model control, the thin pass has to look at every collider on the ray and not only the closest. A dead body lying in front of a living monster is skipped today, and a single Raycast would stop at the corpse. I therefore use Physics.RaycastAll with the same 100 unit range and mask, and run the same search over either array. That search lives in one small private helper, so the living check and the distance comparison cannot drift apart between the two passes.

Some edges deserve care. The comparison is strict, so two hits at equal distance keep the earlier entry. A collider that already overlaps the sphere at its start is reported by SphereCastAll with distance 0, so it wins the sphere pass, which is reasonable for something right at the camera. A single SphereCast ignores such a collider, so the object pick may now return something very close where it returned null before, if the thin ray enters it. Whenever the ray finds nothing, the object pick gives exactly what it gives now.

The signatures do not change, and null still means that nothing suitable was found. The price is at most one extra cast per pick, plus looking through all hits where the loop used to stop at the first match; for an action driven by the pointer that is probably negligible. The summary that promises the first hit in the result array becomes false, so it has to describe the new order, and the opening comment should state the rule for both sphere picks.

A test scene should pin down four cases: a brushed unit in front of one under the pointer, for both methods; two living units beside the ray at different distances, where the nearer must be returned whatever the array order; a dead unit in front of a living one on the ray, where the living one is returned; and a lone small target just off the ray, which the sphere must still catch.

@@ -4,6 +4,8 @@
  * main camera through the mouse position. They use two layer masks built once in the constructor,
  * one for pickable monsters, NPCs and units and one for terrain. An input-stop flag is stored here
  * and can also be passed on to the window manager.
+ * The sphere picks only widen the reach of the pointer: a target hit by the thin mouse ray always
+ * comes before one that only the sphere touches.
  */
 using UnityEngine;
 
@@ -129,7 +131,12 @@
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit rayhitinfo;
 
-        // A sphere of radius 2 makes small targets easier to hit than the thin ray used above.
+        // The thin ray goes first: a nearer target that the sphere only brushes must not win over
+        // the one the pointer is on.
+        if (Physics.Raycast(ray, out rayhitinfo, 1000.0f, m_LayerMask))
+            return rayhitinfo.transform.gameObject;
+
+        // A sphere of radius 2 makes small targets easier to hit when the thin ray finds nothing.
         if (Physics.SphereCast(ray, 2.0f, out rayhitinfo, 1000.0f, m_LayerMask))
             return rayhitinfo.transform.gameObject;
 
@@ -137,8 +144,9 @@
     }
 
     /// <summary>
-    /// Uses a radius of 1 and a range of 100. Returns the first hit in the result array whose model
-    /// control has a base object that is not dead, skipping objects without the component.
+    /// Uses a range of 100. Returns the nearest living model on the thin mouse ray; if there is
+    /// none, the nearest living model touched by a sphere of radius 1. Objects without the
+    /// component are skipped.
     /// </summary>
     public CBaseModelControl GetMouseSphereCastPickBaseModelControl()
     {
@@ -149,16 +157,37 @@
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-        RaycastHit[] rayhitinfo = Physics.SphereCastAll(ray, 1.0f, 100.0f, m_LayerMask);
+        CBaseModelControl pick = FindNearestAliveModel(Physics.RaycastAll(ray, 100.0f, m_LayerMask));
+        if (pick != null)
+            return pick;
+
+        return FindNearestAliveModel(Physics.SphereCastAll(ray, 1.0f, 100.0f, m_LayerMask));
+    }
+
+    /// <summary>
+    /// Unity returns the hits of an "All" cast in no set order, so the distances are compared here.
+    /// Returns null when no hit has a model control with a base object that is not dead.
+    /// </summary>
+    private static CBaseModelControl FindNearestAliveModel(RaycastHit[] rayhitinfo)
+    {
+        CBaseModelControl nearest = null;
+        float fNearestDist = float.MaxValue;
+
         for (int i = 0; i < rayhitinfo.Length; ++i)
         {
+            if (rayhitinfo[i].distance >= fNearestDist)
+                continue;
+
             GameObject go = rayhitinfo[i].transform.gameObject;
             CBaseModelControl bmc = go.GetComponent<CBaseModelControl>();
 
             if (bmc != null && bmc.BaseObject != null && bmc.BaseObject.ObjectState.IsDie == false)
-                return bmc;
+            {
+                nearest = bmc;
+                fNearestDist = rayhitinfo[i].distance;
+            }
         }
 
-        return null;
+        return nearest;
     }
 }
